The result that the portal supplier processor returns after each event is always 1 for portal replies, even when the reply was never delivered. If a PACKET event carries no packet, or its PORTALINFO content cannot be decoded, the result should be 0, the reason should be logged, and the event should be dropped without an exception. Any other error raised during an event should also give the result 0 but still reach the caller as it does today. Ignored event names and dropped packet types should keep counting as success. Otherwise a lost reply is indistinguishable from a delivered one.

The field m_execuResult is meant to carry the outcome of one event. ProcessEventBefore sets it to 1 and ProcessEventAfter returns it, so whoever drives the processor can learn how the event went. The trouble is that in the portal reply path nothing ever writes another value. The result is a constant there, and it says success no matter what ProcessEvent did in between.

This matters most for PORTALINFO. A SendToConnect call waits on a token, and the reply wakes it through SetToken on the server. If the reply is unusable, no token can be read from it, so the waiting call is not woken by that event. The event result is the natural place to learn that a reply was lost, and at present it claims that all is well.

There are two ways a PACKET event goes wrong before SetToken. The first is that content.Obj is not a Packet: the as cast then gives null, and reading pk.Type throws a NullReferenceException that says nothing about the cause. The second is that PortalInfo.CreateObject cannot make anything of pk.Buffer. I do not know whether it throws or returns null for a bad buffer, so both have to be treated as possible. A null leads to a NullReferenceException one step later, when the token is read from it.

Take an event whose Obj holds a string as the first example. Today ProcessEventBefore puts 1 in the field, the cast yields null, the read of pk.Type throws, and the field still holds 1. With the new code the null is recognised, a message saying that the PACKET event carries no packet is logged, the method returns normally, and ProcessEventAfter gives 0.

The second example is a packet of type PORTALINFO whose buffer makes CreateObject throw. Today that exception leaves ProcessEvent with the field at 1. Afterwards it is caught around the decoding alone, its message goes into the log line, no PORTALINFO content is built, SetToken is not reached, and the result is 0. A readable reply takes the same road as before: it is wrapped, handed to ProcessPORTALINFO, passed to SetToken with its own token, and the result is 1.

I want bad input and unexpected errors treated differently. A packet that cannot be read is a condition of the incoming data; there is nothing to do with it except drop it and say so, and an exception adds nothing once the outcome is reported. An error out of SetToken, ClearAllToken or the GETOBJECTINFO handler is another matter. Hiding it would change what the driving code sees, so ProcessEvent marks the event as failed and rethrows with a bare throw, which keeps the exception as it was.

A simpler choice would be to rely on that outer catch alone, since every failure today shows up as an exception. I decide against it because it depends on ProcessEventAfter being called after an exception, and whether the event loop does that still has to be checked. With the packet failures handled inside, the result is right in any case where Before, the event and After run in order. The opposite choice, swallowing everything in ProcessEvent, would bury real faults in the server behind a 0.

Another possibility is to start each event at 0 and set 1 on completion. That would touch the meaning of the default for ProcessGETOBJECTINFO, which probably relies on finding 1 there, and it would force an explicit success into every branch that deliberately does nothing. Keeping 1 as the starting value and writing 0 only on failure leaves those paths alone.

The deliberate no-ops need a clear position. Event names other than the three in the switch are ignored by design, and packets of other types are dropped by design. Neither is a failure, so both keep the result 1, and I say so in the comments, because a reader who sees a failure value may wonder whether a dropped packet should use it.

For the value itself I take 0 as the counterpart of the existing 1 and give both a name, so that the assignments read as outcomes and not as bare numbers. The caller-visible difference is exactly this: ProcessEventAfter can now return 0 for a failed event, and the two unreadable-packet cases no longer throw. What the event loop does with a result other than 1 has to be confirmed before release; I expect it to count or ignore it, but if it took 0 as a request to stop, one bad packet would be too high a price.

The field is shared state on the processor, which is only safe while one event is handled at a time. The supplier starts this processor with a single thread, so the sequence of reset, handling and return is not interleaved with another event. I therefore keep the field and do not restructure how the outcome travels. The reset in ProcessEventBefore also means that a 0 does not leak into the next event.

Marking the failure and logging the reason belong together, so one small helper does both, using the log level that the processor's log call already uses. The decoding moves into its own method, because it has two failure exits and would otherwise bury the short PORTALINFO branch. It returns null only after it has marked the event, so ProcessPACKET can simply return on null without reporting again. The comments on the field and at the top also have to describe the failure value.

Tests should pin the outcomes. A PACKET with a non-packet object and a PORTALINFO packet with an unreadable buffer should each give 0 without an exception and without a SetToken call. A good reply should give 1 and deliver its token, also directly after a failed event. An unknown event name and a packet of another type should give 1. Finally, an exception from the server during CONNECTRESET should still reach the caller, with ProcessEventAfter then returning 0.

@@ -3,6 +3,8 @@
  * is decoded and stored through the server's SetToken, which wakes the SendToConnect call waiting
  * on that token. CONNECTRESET makes the server drop every pending token. The Server property is
  * set by DJPortalSupplier.InitializeService and must be set before events arrive.
+ * ProcessEventAfter returns 0 instead of 1 for an event that failed. A PACKET that holds no readable
+ * portal reply is logged and dropped that way; any other error is still thrown to the caller.
  */
 using System;
 using System.Collections;
@@ -17,9 +19,13 @@
 	public partial class DJPortalSupplierProcessor : DJEventProcessor
 	{
 		/// <summary>
-		/// Reset to 1 before each event and returned after it.
+		/// Reset to RESULT_OK before each event, set to RESULT_FAILED when the event fails,
+		/// and returned after it.
 		/// </summary>
 		private int m_execuResult;
+		
+		private const int RESULT_OK = 1;
+		private const int RESULT_FAILED = 0;
 		
 		#region properties
 		public DJPortalSupplier Server
@@ -71,45 +77,82 @@
 		
 		public override int ProcessEventBefore()
 		{
-			m_execuResult = 1;
+			m_execuResult = RESULT_OK;
 			return 1;
 		}
+		/// <summary>
+		/// Returns 1 when the event was handled or ignored, 0 when it failed.
+		/// </summary>
 		public override int ProcessEventAfter()
 		{
 			return m_execuResult;
 		}
 		/// <summary>
-		/// Event names other than these three are ignored.
+		/// Event names other than these three are ignored, which is not a failure.
+		/// An exception from a handler marks the event as failed and is passed on.
 		/// </summary>
 		public override void ProcessEvent( DJEventHead head, Hashtable itemMap )
 		{
-			switch( head.EventName )
+			try
 			{
-				case "PACKET":
-					ProcessPACKET( head, itemMap );
-					break;
-				case "GETOBJECTINFO":
-					ProcessGETOBJECTINFO( head, itemMap );
-					break;
-				case "CONNECTRESET":
-					ProcessCONNECTRESET( head, itemMap );
-					break;
+				switch( head.EventName )
+				{
+					case "PACKET":
+						ProcessPACKET( head, itemMap );
+						break;
+					case "GETOBJECTINFO":
+						ProcessGETOBJECTINFO( head, itemMap );
+						break;
+					case "CONNECTRESET":
+						ProcessCONNECTRESET( head, itemMap );
+						break;
+				}
+			}
+			catch
+			{
+				m_execuResult = RESULT_FAILED;
+				throw;
 			}
 		}
         private void ProcessPACKET(DJEventHead head, Hashtable itemMap)
         {
             DJEventContent content = FenroDex.GetDJEventContent(head, itemMap);
             Packet pk = content.Obj as Packet;
-            // Only PORTALINFO packets are handled; other packet types are dropped.
+            if (pk == null)
+            {
+                FailEvent("PACKET event carries no packet");
+                return;
+            }
+            // Only PORTALINFO packets are handled; other packet types are dropped without a failure.
             if (pk.Type == Packet.PORTALINFO)
             {
-                PortalInfo portalInfo = PortalInfo.CreateObject(pk.Buffer);
+                PortalInfo portalInfo = DecodePortalInfo(pk);
+                if (portalInfo == null)
+                    return;
                 content = new DJEventContent();
                 content.Head.EventName = "PORTALINFO";
                 content.Obj = portalInfo;
                 ProcessPORTALINFO(content);
             }
 
+        }
+        /// <summary>
+        /// Returns null, with the event marked as failed, when the packet holds no readable PortalInfo.
+        /// </summary>
+        private PortalInfo DecodePortalInfo(Packet pk)
+        {
+            try
+            {
+                PortalInfo portalInfo = PortalInfo.CreateObject(pk.Buffer);
+                if (portalInfo == null)
+                    FailEvent("PORTALINFO packet holds no portal info");
+                return portalInfo;
+            }
+            catch (Exception ex)
+            {
+                FailEvent("PORTALINFO packet cannot be decoded: " + ex.Message);
+                return null;
+            }
         }
         private void ProcessPORTALINFO(DJEventContent content)
         {
@@ -118,6 +161,14 @@
             // the matching waiting call.
             Server.SetToken(portalInfo.Token, portalInfo);
         }
+		/// <summary>
+		/// Marks the current event as failed and logs the reason.
+		/// </summary>
+		private void FailEvent( string reason )
+		{
+			m_execuResult = RESULT_FAILED;
+			FenroDex.Log( "DJPortalSupplierProcessor::ProcessEvent failed  " + reason, 10, null );
+		}
 		private void ProcessCONNECTRESET( DJEventHead head, Hashtable itemMap)
 		{
 			Server.ClearAllToken();
